The challenge button on the 1v1 match panel handles its open check badly. Cancelling a search sends the same open check as starting one, so if the activity has closed in the meantime the player gets a not-open tip and stays in the queue. A reply about another activity also ends the wait, so the panel's own reply is lost. A reply that arrives after the panel is hidden can still start a search.

Cancelling should take effect immediately. Each check should be settled only by its own activity's reply, act once, and lapse when the panel is hidden.

The challenge button has two meanings, start and cancel, but OnChallengeButtonClick treats every press the same way. It registers GE_IS_OPEN, sends sendReqReqActivityIsOpen and puts up the wait dialog. Only when a reply comes back with result 0 does GE_IS_OPEN call WaitingOthers, which starts a search or, as the handler's own summary says, toggles it. So leaving the queue depends on a question that only matters for joining it.

Take a search started while the activity was open, with the player pressing the button again after it has closed. Under the present lines the reply carries a nonzero result, say 1, so the handler shows the not-open tip and never reaches WaitingOthers. The search goes on although the player asked to stop. With the new lines the press finds bStartSearching true, calls WaitingOthers directly and returns. No request is sent, no dialog opens, and the result that would have come back has no influence.

The second fault is in how GE_IS_OPEN finishes. The id comparison guards only the action, while RemoveListener and HideDialog run for every event. Suppose Sp_Activity_ID is 204 and a reply for activity 203 arrives first. Today the 203 reply does nothing useful, yet it unregisters the handler and hides the dialog, so the 204 reply that follows finds nobody listening and the player's press is silently lost. With the comparison turned into an early return, 203 leaves everything in place and 204 with result 0 starts the search.

The third fault is the opposite one, a listener that lives too long or exists twice. The wait dialog hides itself after 5 seconds, but nothing in the click handler withdraws the listener at that point, so a player on a slow connection can press again and AddListener runs a second time. If the event manager keeps both registrations, which is probable but would have to be checked there, one reply with result 0 runs WaitingOthers twice: the first call starts the search and the second cancels it. I don't want the panel to depend on that detail, so I track whether a check is outstanding in bOpenCheckPending and register only when it is not.

Hiding the panel has the same gap. Hide(true) cancels the sign-up if the match has not started, but it does not touch the open check. A reply with result 0 that lands afterwards still reaches WaitingOthers and signs the player up again from a panel they have left. Ending the check at the top of the disable branch closes that, and placing it ahead of the mobaInstance call means it happens whatever state the manager is in.

I considered simply removing the listener before adding it on each click. That would deal with the doubled registration, but not with cancelling or with foreign replies, and hiding would still need its own handling. Splitting WaitingOthers into separate start and cancel methods is also tempting. Its toggle already does the right thing once it is called at the right moment, though, so I leave that long method alone and decide at the click whether a check is needed.

This also makes the toggle safe when called from the reply. A check is only begun while no search is running, and GE_IS_OPEN ends it before calling WaitingOthers. If two presses produced two requests, the first matching reply starts the search and the second finds no listener. A repeated press while waiting still sends a fresh request, which I want to keep because the earlier one may have been lost.

A few edges follow from ignoring foreign replies. The wait dialog now stays up until the right reply comes or its own 5 seconds run out, which is what it is for. A message that is not MsgData_sActivityIsOpen is ignored in the same way instead of consuming the wait. A late reply for the right activity, after the dialog has gone but with the panel still shown, starts the search as it does today. On hide I leave the dialog to its own timer, because by then another panel might be using the same one.

The comments have to follow. The header says that pressing challenge first asks whether the activity is open, which will hold only for an idle press. The handler's summary speaks of toggling and the note in the click handler describes removal after any event, and both become false. The tips, the request with its byte cast and the dialog name stay as they are.

A test should pin four sequences. A press during a search cancels without an open request. A 203 reply followed by a 204 reply with result 0 leaves exactly one search running. Two presses followed by two successful replies also leave the search running, not cancelled. A successful reply after Hide(true) signs nobody up. A nonzero result for the right activity should still show the tip and close the dialog, with the next press free to ask again.

@@ -1,8 +1,9 @@
 /*
  * Runs the 1v1 matchmaking panel. Show asks the server for challenge data, draws the player's team
- * row and wires the challenge and adjust buttons. Pressing challenge first asks whether the
- * activity is open, and only a zero result reaches WaitingOthers, which uploads team stats and
- * signs up. Three server events are cached one by one, and Update waits until all are present
+ * row and wires the challenge and adjust buttons. Pressing challenge while idle first asks whether
+ * the activity is open, and only a zero result reaches WaitingOthers, which uploads team stats and
+ * signs up. Pressing it during a search cancels at once, without that question.
+ * Three server events are cached one by one, and Update waits until all are present
  * before it shows the enemy and counts down five seconds into the scene; after 30 seconds without
  * a match it cancels. Reset clears this shared search state and is called on show, cancel, timeout
  * and a negative sign-up map id.
@@ -151,9 +152,14 @@
 
 	private void OnChallengeButtonClick(GameObject btnObj)
 	{
-		// The listener is added on every click and removed by GE_IS_OPEN after the first
-		// GE_IS_OPEN event it receives, whatever activity that event is for.
-		CoreEntry.gEventMgr.AddListener(GameEvent.GE_IS_OPEN, new EventMgr.EventFunction(this.GE_IS_OPEN));
+		// Cancelling never waits for the open check: the activity may have closed since the
+		// search started, and the player must still be able to leave the queue.
+		if (this.bStartSearching)
+		{
+			this.WaitingOthers();
+			return;
+		}
+		this.BeginOpenCheck();
 		// The cast to byte keeps only the low 8 bits of the activity id, so ids above 255 wrap.
 		NetLogicGame.Instance.sendReqReqActivityIsOpen((byte)Sp_Activity_ID);
 		WaitDialog waitDialog = MainPanelMgr.Instance.ShowDialog("WaitDialogEx", true, 0) as WaitDialog;
@@ -332,27 +338,49 @@
 	}
 
 	/// <summary>
-	/// Acts only on a reply for the current Sp_Activity_ID. A zero result starts or toggles the
-	/// search, and any other result shows a not-open tip.
+	/// Acts only on a reply for the current Sp_Activity_ID; any other reply is ignored and the
+	/// wait goes on. A zero result starts the search, and any other result shows a not-open tip.
 	/// </summary>
 	private void GE_IS_OPEN(GameEvent ge, EventParameter paramter)
 	{
 		MsgData_sActivityIsOpen msgData_sActivityIsOpen = paramter.msgParameter as MsgData_sActivityIsOpen;
-		if (msgData_sActivityIsOpen != null && msgData_sActivityIsOpen.ActivityID == Sp_Activity_ID)
-		{
-			if (msgData_sActivityIsOpen.result == 0)
-			{
-				this.WaitingOthers();
-			}
-			else
-			{
-				Tips.SetTipsText("活动未到开放时间", string.Empty);
-			}
-		}
-		// Always removed and the wait dialog hidden, even when the reply was for a different
-		// activity.
-		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_IS_OPEN, new EventMgr.EventFunction(this.GE_IS_OPEN));
+		if (msgData_sActivityIsOpen == null || msgData_sActivityIsOpen.ActivityID != Sp_Activity_ID)
+		{
+			return;
+		}
+		// Ended before the result is handled, so one check can start at most one search.
+		this.EndOpenCheck();
+		if (msgData_sActivityIsOpen.result == 0)
+		{
+			this.WaitingOthers();
+		}
+		else
+		{
+			Tips.SetTipsText("活动未到开放时间", string.Empty);
+		}
 		MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
+	}
+
+	/// <summary>
+	/// Starts listening for the open-check reply. A repeated press while a check is outstanding
+	/// keeps the one listener.
+	/// </summary>
+	private void BeginOpenCheck()
+	{
+		if (!this.bOpenCheckPending)
+		{
+			this.bOpenCheckPending = true;
+			CoreEntry.gEventMgr.AddListener(GameEvent.GE_IS_OPEN, new EventMgr.EventFunction(this.GE_IS_OPEN));
+		}
+	}
+
+	private void EndOpenCheck()
+	{
+		if (this.bOpenCheckPending)
+		{
+			this.bOpenCheckPending = false;
+			CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_IS_OPEN, new EventMgr.EventFunction(this.GE_IS_OPEN));
+		}
 	}
 
 	private void OnAdjustButtonClick(GameObject btnObj)
@@ -434,6 +462,8 @@
 		base.Hide(disable);
 		if (disable)
 		{
+			// A reply that arrives after this must not sign up from a hidden panel.
+			this.EndOpenCheck();
 			if (!this.mobaInstance.IsStart())
 			{
 				NetLogicGame.Instance.sendReqCancelRealTimePK1V1ChallengeMoba(this.signUpId);
@@ -790,6 +820,12 @@
 	/// </summary>
 	private bool bReadyEnterGame;
 
+	/// <summary>
+	/// True from a challenge press until the matching open-check reply arrives or the panel is
+	/// hidden. GE_IS_OPEN is registered exactly while this is set.
+	/// </summary>
+	private bool bOpenCheckPending;
+
 	private MobaBaseMgr mobaInstance;
 
 	public AwardTips m_AwardTips;
